When a turn holds more than fifteen replies, the digest prompt silently leaves out the oldest ones, along with any "Résultat : …" line giving a path or address. The prompt should say how many replies are missing and still pass on those result lines, so a long turn's early deliverables can reach the digest.

BuildPrompt begins by reassigning tour to its last Maximum entries, and Maximum is 15. From then on the older entries are gone: nothing in the prompt says they existed, and numbering restarts at 1, so the service reads the first kept reply as the start of the work. The costliest loss is the "Résultat : …" lines, since they say where something was delivered. The instruction sent with the prompt probably asks for them to be copied back, which cannot happen for lines that were never sent.

I could raise Maximum, but its comment says TurnKey also sums lengths over that many entries, so stored digests would probably stop matching their keys on long turns. It would also shrink the share in Math.Clamp(40000 / tour.Count, 1200, 6000) for every reply. Keeping the older entries aside and sending only their count and result lines costs little and leaves both the constant and that share alone. The text goes just before the replies, so it reads in time order.

Take 18 entries where the second contains the line "Résultat : docs/plan.md". Today the prompt holds replies 4 to 18, renumbered 1 to 15, and docs/plan.md is absent unless a later text repeats it. With the change the same fifteen replies follow a line giving the count 3, then "Résultat : docs/plan.md". With 4 entries nothing is set aside, so the prompt is the same as today and each reply still gets 6000 characters.

Lines are trimmed before matching, which also handles carriage returns, and repeats are dropped. I keep at most the last fifteen distinct lines and pass each through Truncate at 400, so a very chatty turn cannot swell the prompt. A result line written in another form, in bold for instance, is not picked up. A test should pin the boundary at 15 and 16 entries, the count, the removal of repeats, and an older reply with no result line, where only the count appears. The comment on Maximum needs to mention what now survives from older entries.

@@ -28,8 +28,9 @@
     private const string Consigne = "Claude Code a mené pour l'utilisateur une conversation sur un de ses projets : parfois seul, parfois avec plusieurs Claude en même temps.\r\nTu reçois sa demande (ou, si la conversation durait déjà, seulement son dernier message), puis chaque réponse de Claude à ce message, dans l'ordre.\r\nÉcris UNE SEULE réponse à ce message, à la première personne (« j'ai … »), comme si un seul Claude avait tout fait. Elle raconte ce qui a été demandé, ce qui s'est passé et ce qui a été fait ; ce n'est jamais un résumé global :\r\n- ne redis jamais ce qui avait été fait avant ce message, même si une réponse le rappelle ;\r\n- commence par 1 ou 2 phrases courtes : ce que l'utilisateur a demandé (avec ses mots), puis ce qui en est sorti ; si son message pose une question, réponds-y d'abord ;\r\n- pas de récapitulatif en « d'abord… puis… enfin… », pas de « Réponse 1 » ni de numéro de réponse : les étapes racontent le détail ;\r\n- puis une partie « ## Étape N · titre court » par grand sujet, dans l'ordre (regroupe ce qui va ensemble, 8 étapes au plus) : une phrase qui dit à quoi il a servi, puis une puce courte (20 mots au plus) par chose faite, avec les vrais chiffres et les vrais noms ;\r\n- puis, seulement s'il y en a, « ## Ce qui n'a pas marché » : ce qui a échoué ou reste bloqué à la fin (pas ce qui a été réparé ensuite) ;\r\n- puis, seulement s'il y en a, « ## À vérifier de ton côté » : ce que l'utilisateur doit encore essayer ou faire, 5 puces au plus ;\r\n- puis « ## Vérification » : une ligne par chose demandée dans les messages reçus ici (avec ses mots) : « - ✓ … → où c'est fait (étape N) », « - ◐ … → ce qui manque » ou « - ✗ … → pourquoi ce n'est pas fait » ;\r\n- finis par les lignes « Résultat : … » des réponses qui donnent un chemin ou une adresse, recopiées telles quelles, sans doublon (pas celles qui disent que rien n'a été créé).\r\nUne chose refaite ou corrigée plus tard ne compte qu'une fois, dans son état final. Ne parle jamais de parties, de sous-tâches, de petites tâches, de séances, d'agents ni d'orchestrateur.\r\nTutoie l'utilisateur, en phrases simples et courtes. Laisse de côté les skills utilisés, les marques entre << >>, les tableaux et les détails techniques inutiles. N'invente rien.\r\nRéponds seulement par la réponse, en Markdown simple.";
     public const string Modele = "anthropic/claude-sonnet-5.5";
     /// <summary>
-    /// Limits how many of the latest turn entries BuildPrompt sends and TurnKey sums the lengths
-    /// of; with 20 entries, only the last 15 count.
+    /// Limits how many of the latest turn entries BuildPrompt sends as replies and TurnKey sums the
+    /// lengths of; with 20 entries, only the last 15 count. Of the older ones, BuildPrompt sends
+    /// just their number and their "Résultat" lines.
     /// </summary>
     public const int Maximum = 15;
     /// <summary>
@@ -288,7 +289,9 @@
         System.Collections.Generic.List<System.Collections.Generic.List<global::Domain.Config2>> groupes,
         System.Collections.Generic.List<(System.DateTimeOffset aLe, string texte, string origine, bool aRelire)> tour, System.DateTimeOffset debut)
     {
-        // Only the last Maximum entries are sent, and their numbering restarts at 1.
+        // Only the last Maximum entries are sent as replies, and their numbering restarts at 1.
+        // The older ones are kept aside for their result lines.
+        var ecartees = tour.SkipLast(Maximum).ToList();
         tour = [.. tour.TakeLast(Maximum)];
         var dialogue = new StringBuilder("Projet : " + projet.Nom + "\n");
         // The original request is included, truncated to 3000 characters, only when the turn spans
@@ -312,6 +315,16 @@
             for (int i = 0; i < messages.Count; i++)
                 dialogue.Append("Message ").Append(i + 1).Append(" : ").Append(global::App.Planning.TextFormatter.Truncate(messages[i], budget)).Append('\n');
         }
+        // Says how many older replies are left out and passes on their distinct result lines, at
+        // most the last Maximum of them, so that early paths and addresses are not lost.
+        if (ecartees.Count > 0)
+        {
+            dialogue.Append("Réponses plus anciennes de ce tour, non reprises ici (seules leurs lignes « Résultat » suivent, s'il y en a) : ")
+                .Append(ecartees.Count).Append('\n');
+            foreach (var ligne in ecartees.SelectMany(r => r.texte.Split('\n')).Select(l => l.Trim())
+                         .Where(l => l.StartsWith("Résultat :", StringComparison.Ordinal)).Distinct().TakeLast(Maximum))
+                dialogue.Append(global::App.Planning.TextFormatter.Truncate(ligne, 400)).Append('\n');
+        }
         // Each reply gets 40000 characters split by count, clamped to 1200–6000. Four replies get
         // 6000 each, fifteen get 2666 each.
         int meme = Math.Clamp(40000 / tour.Count, 1200, 6000);
